A script added to a scene after its first frame never receives Start. The scene sends Start only while the frame counter is zero, so anything added later, for example by a test that runs a frame before adding a second script, goes straight to Update with whatever Start would have set up left unset. Unity gives every script Start once, just before its first Update, whenever it joined. The scene should do the same. Scenes that add all their scripts before the first frame must behave exactly as they do now.

Today `Frame` decides when Start happens by looking at `frame`: when it is zero, `Send("Start")` goes to every script in `scripts`; on every later frame, nothing. `Add` only appends the new script to `scripts`. So the first frame starts every script that exists at that moment, and any script added afterwards is invisible to Start for good, even though `Send("Update")`, `Send("FixedUpdate")` and `SendUnderPointer` all include it from the next frame on.

Take a scene where `Add<A>()` is called, then `Frame()`, then `Add<B>()`, then `Frame()` again. Under the present lines A gets Start and Update in frame 0. In frame 1 `frame` is 1, so no Start is sent, and B receives Update and FixedUpdate without ever having run Start. Any field B fills in Start stays at its default, and a test or an example run that builds its scene in stages sees a script that Unity would never produce. With the change, frame 1 sends Start to B alone and then the usual Update to both, and A does not get a second Start.

The cause is that "has this script been started" is a property of each script, but the code keys it to a property of the scene. The straightforward remedy is to remember which scripts are still waiting. I keep a private list of scripts added but not yet started; `Add` appends to it next to `scripts.Add`, and at the point in `Frame` where Start is sent now, the list is drained, each script getting Start through `script.gameObject.SendMessage("Start")`, the same call `Send` makes for one script. Because every script sits on its own object made by `NewObject`, sending to that object reaches that script and no other.

I consider a `HashSet` of started scripts checked inside `Send`, but `Send` is also used for plain messages and is public, and mixing the start bookkeeping into it would change what a caller's `Send` does. A queue drained at one spot keeps `Send` untouched. I also consider keeping the `frame == 0` test and adding a second branch for late scripts, but then frame 0 is simply the case where the pending list holds everything, so one mechanism covers both.

The order within a frame has to stay what it is: Start, then the pointer press and release, then the extra messages, then Update, then FixedUpdate. Draining the pending list at exactly the place of the old `if` keeps that. Scripts are started in the order they were added, which is the order `scripts` holds and therefore the order the old `Send("Start")` used, so a scene whose scripts are all added before the first frame gets the same calls in the same order as before. Using a `while` loop that removes from the front means a script added while another one's Start runs is still started in the same frame rather than skipped; scripts cannot reach the scene themselves, so this is mostly defensive, but it costs nothing. `frame` keeps counting as before, since other code probably reads it.

One edge remains: a caller that sends "Start" itself through `Send` would now give a script a second Start on the next frame if it was queued. Nothing in the program appears to do that; callers build a scene, add scripts, and call `Frame`, so this is probably safe, and the new behaviour is what the engine would do anyway.

The comments have to match. The comment over `Add` describes what a script gets when added, so it should say the script receives Start at the beginning of the next frame. The comment over `Frame` should mention that scripts not yet started receive Start first.

A test should pin down the staged case: add one script, run a frame, add a second, run another frame, and check that the second ran its Start exactly once and before its first Update, while the first was not started again. A second check that a scene with everything added up front still starts every script on frame 0 guards the unchanged path.

@@ -11,6 +11,8 @@
 	public readonly List<GameObject> objects = new List<GameObject>();
 	public readonly List<MonoBehaviour> scripts = new List<MonoBehaviour>();
 	public int frame;
+	// Scripts added since the last frame began, still waiting for their Start.
+	readonly List<MonoBehaviour> unstarted = new List<MonoBehaviour>();
 
 	static Scene ()
 	{
@@ -42,11 +44,13 @@
 	}
 
 	// The script gets an object named after it; each of its public object fields still empty
-	// gets a new object named after the field.
+	// gets a new object named after the field. It receives Start at the beginning of the next
+	// frame, whenever it is added.
 	public MonoBehaviour Add (Type type)
 	{
 		var script = (MonoBehaviour)NewObject(type.Name).AddComponent(type);
 		scripts.Add(script);
+		unstarted.Add(script);
 		foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
 		{
 			Type kind = field.FieldType;
@@ -96,14 +100,19 @@
 			script.gameObject.SendMessage(message);
 	}
 
-	// One frame, with the input already set: a press and a release of the pointer go to the
-	// scripts whose GUITexture it is over.
+	// One frame, with the input already set: scripts not yet started get Start first, in the
+	// order they were added; a press and a release of the pointer go to the scripts whose
+	// GUITexture it is over.
 	public void Frame (bool mouseDown = false, bool mouseUp = false, params string[] messages)
 	{
 		Time.deltaTime = 0.02f * Time.timeScale;
 		Time.time += Time.deltaTime;
-		if (frame == 0)
-			Send("Start");
+		while (unstarted.Count > 0)
+		{
+			MonoBehaviour script = unstarted[0];
+			unstarted.RemoveAt(0);
+			script.gameObject.SendMessage("Start");
+		}
 		if (mouseDown)
 			SendUnderPointer("OnMouseDown");
 		if (mouseUp)
